When a test names an IF_DATA type that the A2L page does not list, the test helper fails with a bare NullReferenceException. Accept may also already have ticked earlier rows by then. Such a test should fail with a message naming the missing type and the types the page does list, and leave the page untouched.

Accept walks its checkedTypes and ticks each one through Row(ifDataType).Cells[...]. IFData likewise reads Row(ifDataType).Tag. Row returns null when no grid row carries the type in its information-type column. Both callers then dereference that null. The test author gets a NullReferenceException from inside the helper and no hint of which type was wrong. That happens easily with a typo, or when the project hides a type from the page. Accept has a second flaw: it checks and ticks in the same pass. With "JTAG_OCDS_BYPASS" followed by a misspelled name, the JTAG row is already ticked when the exception comes.

Row itself has to keep returning null. Tests assert that a removed type has no row, for example Assert.Null(host.Row("torneTec_INTERNAL_BYPASS")). So the strictness belongs in a separate private lookup that Accept and IFData use instead. Putting a null check into each caller would repeat the message. I also want the message to list the types the grid does show. That is the quickest way to spot the typo, and building the list is easy with Cast<DataGridViewRow>() and the same ColInformationType cell that Row reads.

In Accept I resolve every requested row first, with Select over that lookup and ToArray. Only then do I tick them. An unknown type anywhere in the list now leaves every row unticked. The controls keep their text, and GetValidatedParams and SetParameters never run. Calls that name only listed types behave exactly as before: the same rows are ticked, the same file names are set, and the same validation result is returned. The summary of Accept gets a sentence on the new failure.

Two examples. Today, Accept("out.a2l", "", "JTAG_OCDS_BYPASS", "NO_SUCH") ticks the JTAG row and then throws a NullReferenceException. Afterwards it throws an InvalidOperationException that names NO_SUCH and the listed types, and no row is ticked. IFData("torneTec_INTERNAL_BYPASS") on a page without that row fails the same way instead of with a NullReferenceException. A test could pin down that the exception message contains the missing name and that the JTAG row stays unchecked.

@@ -87,13 +87,15 @@
 
     /// <summary>
     /// Checks the rows of these IF_DATA types, validates the page with these file names and
-    /// hands its parameters to the exporter; gives what GetValidatedParams answered.
+    /// hands its parameters to the exporter; gives what GetValidatedParams answered. Fails
+    /// before touching the page when the page lists one of these types not.
     /// </summary>
     public bool? Accept(string exportName, string sourceName, params string[] checkedTypes)
     {
-        foreach (string ifDataType in checkedTypes)
+        DataGridViewRow[] rows = checkedTypes.Select(ExistingRow).ToArray();
+        foreach (DataGridViewRow row in rows)
         {
-            Row(ifDataType).Cells[Page.ColSelected.Index].Value = true;
+            row.Cells[Page.ColSelected.Index].Value = true;
         }
         Controls[0].Text = exportName;
         Controls[1].Text = sourceName;
@@ -116,7 +118,22 @@
 
     public IObjectBase IFData(string ifDataType)
     {
-        return (IObjectBase)Row(ifDataType).Tag;
+        return (IObjectBase)ExistingRow(ifDataType).Tag;
+    }
+
+    /// <summary>
+    /// The row of this IF_DATA type; fails naming the type and the types the page lists when
+    /// there is none, instead of leaving a null row to the caller.
+    /// </summary>
+    DataGridViewRow ExistingRow(string ifDataType)
+    {
+        DataGridViewRow row = Row(ifDataType);
+        if (row == null)
+        {
+            string listed = string.Join(", ", Page.DataGridViewA2LInformation.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[Page.ColInformationType.Index].Value));
+            throw new InvalidOperationException("The page has no row for IF_DATA type " + ifDataType + "; it lists: " + listed);
+        }
+        return row;
     }
 
     public void Relate(string parentId, string relation, params string[] childIds)
